EventsHelper can only record an event for one document at a time. When the same event applies to several documents, a caller has to call it once per document, and each call opens its own client, sends its own request and takes its own timestamp. The request already carries a list of entries, so this is wasteful and scatters one event over several times.

Let callers record one event for a set of documents in a single service call, with one entry per document and a shared time, using either the ambient user context or a supplied RequestMessageInfo. An empty set should send nothing. Existing LogEvent calls must behave as they do now.

LogEvent takes a single documentIdentifier and turns it into a single BTLogDataContract. It creates a LoggingServiceClient in a using block, builds a RaiseBTLogEventRequestMessage whose ListOfBTLogs starts as an empty CustomListDataContract, adds one entry and sends the request. The comment above the list says outright that it receives exactly one entry. The message is therefore shaped for many entries, while the helper gives callers no way to supply more than one.

The cost shows as soon as one event concerns several documents. Suppose a caller wants to record the same upload event for the identifiers "A1", "A2" and "A3". Today that means three LogEvent calls, so three clients, three requests and three separate readings of DateTime.UtcNow. Whoever reads the log later sees three nearby times for what was one action, and has to guess that they belong together. If the second call throws, "A1" is recorded and "A3" is never attempted unless the caller handles it.

I want a method that takes the set of identifiers alongside the same event details and produces one entry per identifier in one request. For the same three identifiers it creates one client, fills ListOfBTLogs with three entries in the order the collection yields them, gives all three the same ClientApplicationDateTime and calls RaiseBTLogEvent once. Everything except DocumentIdentifier comes from the same arguments and the same identity source for each entry.

I call it LogEvents instead of adding a third and fourth LogEvent overload. An overload that differs only in taking a collection where the current one takes a string would make a literal null in that position ambiguous, and a call that compiles today could stop compiling. The upload controllers already call LogEvent for events such as upload start and upload cancel, passing a file id as the document, and a separate name leaves the way those calls are resolved completely alone.

Both identity sources need the feature. One LogEvent reads the identity from UserContext.CurrentUserContext and the other copies it from the RequestMessageInfo it is given, so LogEvents gets the same two forms. I don't fold the two into one by converting the ambient context into a RequestMessageInfo. The ambient form stores a null or empty company code as String.Empty while the other passes null through, and merging them would either erase that difference or need a special case to preserve it.

What I do share is the path inside each pair. LogEvent becomes a call to LogEvents with a one-element array, so the code that fills in a BTLogDataContract still exists once per identity source. The alternative, leaving LogEvent with its own body and writing a second body beside it, would give four copies of a long initializer that must all change whenever a field is introduced. Callers of LogEvent see the same result: for "A1" there is one client, one request and one entry with DocumentIdentifier "A1". A null identifier still works as well, because the array then has one null element and its count is one, so an entry with a null DocumentIdentifier is sent just as it is now.

The timestamp deserves care. If I left DateTime.UtcNow inside the initializer, it would be evaluated on every pass of the loop and the entries of one event could still differ slightly. I read it once, after the request is built and before the loop starts, and every entry uses that value. For a single document this is the same moment in practice, since the reading still happens just before the entry is created.

An empty collection is the one input LogEvent can never produce. Without a check, the loop would do nothing and the helper would send a request with an empty list, which has no meaning to the logging side that I could rely on. I return before the client is created, so an empty set costs nothing and reaches no service. The class comment says each call opens and disposes a client, and that stops being strictly true, so I qualify it to calls that have an entry to send.

I take the identifiers as ICollection<string> because I need to know whether there are any before opening the client, and Count tells me without enumerating. An IEnumerable<string> would have to be copied first or walked twice, and the second is a trap with lazy queries. Arrays and lists both fit the parameter. I don't filter duplicates: if a caller passes the same identifier twice, two entries go out, just as two separate calls would give. A null collection fails on Count, and the comment on the method says the argument must be non-null.

Sending together changes how failure looks to someone who moves from repeated calls to LogEvents. There is one RaiseBTLogEvent call, so an exception from it concerns the whole set and not one document. It still propagates, because nothing here catches it. I think that is the better behaviour for a single event, but the method comment should say that one send covers every entry. A very large set might also run into a message size limit in the service configuration. That still has to be checked before anyone passes thousands of identifiers, and I would not invent a chunk size here without knowing the limit.

The shared details are also a deliberate limit. Result, FailureReason and EventDescription are the same for every entry, so LogEvents suits one outcome that applies to all the documents. Where each document has its own outcome, separate LogEvent calls remain right. Accepting ready-made BTLogDataContract objects would be more flexible, but it would let callers fill the identity fields themselves, and supplying those consistently is what this helper is for.

A test would need a stand-in service endpoint, since the client is created inside the method. With that in place I would pin down that three identifiers give one request with three entries in order, that their ClientApplicationDateTime values are equal, and that an empty array gives no request at all. For LogEvent I would check that one identifier, including null, still gives one request with one entry. Running the company code case through both forms, with a null code, should give String.Empty from the ambient one and null from the RequestMessageInfo one.

@@ -1,12 +1,14 @@
 /*
- * Sends one log entry per call to the logging service through LoggingServiceClient. Both LogEvent
- * overloads build a RaiseBTLogEventRequestMessage holding a single BTLogDataContract, stamp it
- * with the current UTC time and send it with one RaiseBTLogEvent call. The entry combines the
- * caller's event details with identity and session data. The first overload reads that identity
- * from the ambient UserContext.CurrentUserContext, and the second reads it from a
+ * Sends log entries to the logging service through LoggingServiceClient. LogEvent records an event
+ * for one document, and LogEvents records the same event for several documents, with one
+ * BTLogDataContract per document. All entries of a call share one UTC time and travel in a single
+ * RaiseBTLogEventRequestMessage, sent with one RaiseBTLogEvent call. Each entry combines the
+ * caller's event details with identity and session data. The first overload of each method reads
+ * that identity from the ambient UserContext.CurrentUserContext, and the second reads it from a
  * RequestMessageInfo the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.STS;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Logging;
@@ -14,8 +16,8 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Helpers
 {
     /// <summary>
-    /// Holds only static methods and keeps no state between calls; each call opens and disposes its
-    /// own service client.
+    /// Holds only static methods and keeps no state between calls; each call that has an entry to
+    /// send opens and disposes its own service client.
     /// </summary>
     public class EventsHelper
     {
@@ -27,6 +29,25 @@
         public static void LogEvent(string clientApplicationName, string name, string documentIdentifier, string documentType, BTResultDataContract result, string failureReason,
             string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, string providerName)
         {
+            LogEvents(clientApplicationName, name, new[] { documentIdentifier }, documentType, result, failureReason,
+                processCodeBuyerSide, processCodeSupplierSide, eventDescription, providerName);
+        }
+
+        /// <summary>
+        /// Records the same event for every document in documentIdentifiers, which must be non-null.
+        /// Each identifier gets its own entry, in the order of the collection, and one send covers
+        /// them all. An empty collection sends nothing. Identity fields are read from
+        /// UserContext.CurrentUserContext, which must be available.
+        /// </summary>
+        public static void LogEvents(string clientApplicationName, string name, ICollection<string> documentIdentifiers, string documentType, BTResultDataContract result, string failureReason,
+            string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, string providerName)
+        {
+            // Without documents there is no entry to send, so no client is opened.
+            if (documentIdentifiers.Count == 0)
+            {
+                return;
+            }
+
             // The using block disposes the client once the send returns or throws. No exception is
             // caught here, so a failing service call reaches the caller.
             using (var client = new LoggingServiceClient())
@@ -35,17 +56,22 @@
                 // overload never sends a null company code.
                 var companyCode = UserContext.CurrentUserContext.GetCompanyCode();
                 
-                // The list starts empty and receives exactly one entry before the request is sent.
+                // The list starts empty and receives one entry per document before the request is sent.
                 var request = new RaiseBTLogEventRequestMessage(UserContext.CurrentUserContext)
                 {
                     ListOfBTLogs = new CustomListDataContract<BTLogDataContract>()
                 };
 
-                request.ListOfBTLogs.Add(
+                // Read once, so that all entries of the event carry the same time.
+                var eventDateTime = DateTime.UtcNow;
+
+                foreach (var documentIdentifier in documentIdentifiers)
+                {
+                    request.ListOfBTLogs.Add(
                         new BTLogDataContract()
                         {
                             AuthenticationMethod = UserContext.CurrentUserContext.AuthenticationMethod,
-                            ClientApplicationDateTime = DateTime.UtcNow,
+                            ClientApplicationDateTime = eventDateTime,
                             ClientApplicationName = clientApplicationName,
                             CompanyCode = (string.IsNullOrEmpty(companyCode) ? String.Empty : companyCode),
                             DocumentIdentifier = documentIdentifier,
@@ -63,6 +89,7 @@
                             TimeZoneCode = UserContext.CurrentUserContext.UserTimeZoneCode,
                             TSUniqueReference = providerName
                         });
+                }
 
                 client.RaiseBTLogEvent(request);
             }
@@ -76,6 +103,24 @@
         public static void LogEvent(string clientApplicationName, string name, string documentIdentifier, string documentType, BTResultDataContract result, string failureReason,
             string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, RequestMessageInfo context, string providerName)
         {
+            LogEvents(clientApplicationName, name, new[] { documentIdentifier }, documentType, result, failureReason,
+                processCodeBuyerSide, processCodeSupplierSide, eventDescription, context, providerName);
+        }
+
+        /// <summary>
+        /// Records the same event for every document in documentIdentifiers, like the other
+        /// LogEvents overload, but copies every identity field from context. Both
+        /// documentIdentifiers and context must be non-null. A null CompanyCode stays null.
+        /// </summary>
+        public static void LogEvents(string clientApplicationName, string name, ICollection<string> documentIdentifiers, string documentType, BTResultDataContract result, string failureReason,
+            string processCodeBuyerSide, string processCodeSupplierSide, string eventDescription, RequestMessageInfo context, string providerName)
+        {
+            // Without documents there is no entry to send, so no client is opened.
+            if (documentIdentifiers.Count == 0)
+            {
+                return;
+            }
+
             using (var client = new LoggingServiceClient())
             {
                 var request = new RaiseBTLogEventRequestMessage(context)
@@ -83,11 +128,16 @@
                     ListOfBTLogs = new CustomListDataContract<BTLogDataContract>()
                 };
 
-                request.ListOfBTLogs.Add(
+                // Read once, so that all entries of the event carry the same time.
+                var eventDateTime = DateTime.UtcNow;
+
+                foreach (var documentIdentifier in documentIdentifiers)
+                {
+                    request.ListOfBTLogs.Add(
                         new BTLogDataContract()
                         {
                             AuthenticationMethod = context.AuthenticationMethod,
-                            ClientApplicationDateTime = DateTime.UtcNow,
+                            ClientApplicationDateTime = eventDateTime,
                             ClientApplicationName = clientApplicationName,
                             CompanyCode = context.CompanyCode,
                             DocumentIdentifier = documentIdentifier,
@@ -105,6 +155,7 @@
                             TimeZoneCode = context.TimeZoneCode,
                             TSUniqueReference = providerName
                         });
+                }
 
                 client.RaiseBTLogEvent(request);
             }
